Running the same measurements processor more than once mixes results between runs. The response object is created once for the instance, so a later run starts with the previous run's firmware version, battery voltage, nameplate and trend list. If the battery read fails, the old voltage is still reported. If the device answers that there is no new trend data, the old trend list is still there, so the run is reported as a normal result instead of "up to date". Each run should report only what that run actually read, from a fresh response object.

The processor combines five child steps into one response. Today that response lives in the `_result` field, which the constructor creates once per instance. The caller's request lives in `_request`, which `ExecuteAsync` overwrites at the start of every run. Each step's `OnSuccess` writes one property of `_result`. After the invoker returns, `DispatchResult` checks `_result.Trends` to choose between `OnResult` and `OnResultUpToDate`, and `ExecuteAsync` returns `_result`.

The comment on the constructor states the problem itself: the response is "created once per instance rather than once per run". Nothing ever clears it. A property is only written when its step succeeds, so any step that does not succeed leaves the previous run's value in place.

Two steps are set up so they are allowed not to succeed. The battery step ignores all errors. The trend step ignores `NoTrendData`. These are exactly the cases where stale data does harm.

Here is an example. On the first run the trend step returns three records and the battery reads 3.6. `DispatchResult` sees a non-empty `Trends` and sends `OnResult`. On the second run the same instance gets a later `LastMeasurementUnixTimeSeconds`. The device answers `NoTrendData`, and the battery read fails. Neither `OnSuccess` runs, so `_result.Trends` still holds the three old records and `BatteryVoltage` is still 3.6. `DispatchResult` therefore sends `OnResult` with data that belongs to the first run. The comment in `DispatchResult` says a `NoTrendData` error leaves `Trends` null and gives `OnResultUpToDate`. That is only true on the first run.

There is a second, quieter effect. Both runs return the same object. A listener or caller that kept the first response sees its fields change as soon as the second run starts writing into it.

`_request` has a similar weakness. The `SetParameter` lambdas of the clock and trend steps read `_request` only when they are called, not when they are built. If two runs on one instance ever overlapped, the clock step of the first run could send the second run's time. The base class probably serialises runs, so this matters less than the stale response. It has the same root cause, though: per-run state is kept on the instance.

The fix I want is to move all per-run state out of the instance. `ExecuteAsync` creates a new `CoMoMotorMeasurementsResponse` as a local called `response`. It passes that response to the step builders that write into it. It passes the `request` parameter to the builders whose lambdas read it. Then it dispatches and returns that same local. The lambdas capture their own run's response and request, so nothing from another run can reach them.

Both fields disappear, and the constructor keeps only its base call and a comment saying why there is no state there. Both fields are private, so no other code can depend on them.

I considered keeping the fields and just resetting them at the top of `ExecuteAsync`. That would fix the sequential example, but the returned object would still be shared between runs. A caller holding the first response would see it wiped and refilled. Overlapping runs would still race on `_request`.

I also considered a nested class that holds one run's context and builds the tasks. It would need to reach `Transporter` and `Listeners` of the outer instance, which adds indirection for no gain. Passing the two objects as parameters is the smallest shape that gives each run its own closures.

The step builders change signature. `ReadFirmware`, `ReadBattery` and `ReadNameplate` take the response. `WriteTime` takes the request. `ReadTrend` takes both. These methods are private, so their signatures are free to change. I name the method parameter `response` and not `result`, because every `OnSuccess` lambda already uses `result` as its parameter name. Reusing that name would clash with the enclosing parameter.

`DispatchResult` takes the response as well. Its branch stays the same: non-null and non-empty `Trends` sends `OnResult`, otherwise `OnResultUpToDate`. It now sees a response that holds only this run's values.

The explicit `IReadTrendListener` methods do not touch `_result`, so they stay as they are. The trend child still has `this` registered as its listener, and progress is still re-raised to this processor's listeners. `OnTrendEnd` stays empty, because the trend list still arrives through the task's `OnSuccess`, now into the run's own response.

Several comments need to be corrected. The file header says the success callbacks store values in "one shared response object". It should say the response is created for that run. The comment in `ExecuteAsync` says `_request` must be assigned before the tasks are built. With closures over the parameter that ordering no longer exists, so the comment goes. The battery summary says a failed read leaves `BatteryVoltage` at its default. That now holds for every run, so I say so explicitly. The `DispatchResult` example about a `NoTrendData` error leaving `Trends` null becomes true on every run, so I note that the response is fresh.

Under the new lines the example runs as follows. The first run gives `OnResult` with three records and 3.6 V, as it does today. The second run starts from an empty response. The trend step's ignored `NoTrendData` leaves `Trends` null, and the ignored battery failure leaves `BatteryVoltage` at 0. `DispatchResult` sends `OnResultUpToDate`. The returned object is a different instance from the first run's, and the first run's object is left untouched.

Several things stay the same, and the code shows it. The order of the five tasks passed to `ProcessorInvoker.InvokeAsync` is unchanged. The ignore rules are unchanged: all errors for battery, only `NoTrendData` for trend. Firmware still has no `OnBegin`, and the flow events and their payloads are unchanged. `OnBatteryRead` still fires on a successful battery read. A non-ignored error behaves as before, because the invoker still decides that and `DispatchResult` is still only reached after it returns. A single run on a new instance produces exactly what it produces today. The only visible difference is on repeated runs, which is the point.

A test should run one instance twice against a stubbed transporter. The first run should return trend records and a battery value. The second run should answer `NoTrendData` and a battery error. The test should assert that the second run raises `OnResultUpToDate` and not `OnResult`. It should assert that `Trends` is null, `BatteryVoltage` is the default, and the two returned responses are different objects. A second test should check that the time written by the clock step is the `CurrentUnixTimeMillis` of the request passed to that same run.

@@ -1,7 +1,8 @@
 /*
  * Reads a full set of motor measurements by building five child processors (firmware, battery,
  * nameplate, clock write and trend) into ProcessorTasks and handing them to ProcessorInvoker. Each
- * step's success callback stores its value in one shared response object. OnBegin callbacks raise
+ * step's success callback stores its value in the response object created for that run, so no
+ * value carries over from one run to the next. OnBegin callbacks raise
  * flow events to this processor's listeners. The trend child gets this instance registered as its
  * listener, so its start and progress callbacks come back here and are re-raised as flow events.
  * After the invoker returns, the response is sent either as OnResult or as OnResultUpToDate.
@@ -29,85 +30,79 @@
     /// </summary>
     internal class ReadMeasurementsProcessor : CoMoProcessor<CoMoMeasurementsRequest, CoMoMotorMeasurementsResponse, IReadMeasurementsListener>, IReadTrendListener
     {
-        /// <summary>
-        /// Holds the caller's request so the SetParameter lambdas of the clock and trend steps can
-        /// read it.
-        /// </summary>
-        private CoMoMeasurementsRequest _request;
-        /// <summary>
-        /// Shared response that every step's OnSuccess writes its own field into.
-        /// </summary>
-        private CoMoMotorMeasurementsResponse _result;
-
         public ReadMeasurementsProcessor(BluetoothTransporter transporter) : base(transporter)
         {
-            // Created once per instance rather than once per run.
-            _result = new CoMoMotorMeasurementsResponse();
+            // No per-run state is kept on the instance: every call to ExecuteAsync creates its own
+            // response and passes it, together with the request, to the steps it builds.
         }
 
         protected override async Task<CoMoMotorMeasurementsResponse> ExecuteAsync(CoMoMeasurementsRequest request)
         {
-            // This must be assigned before the tasks are built and invoked, because the
-            // SetParameter lambdas read _request only when they are called.
-            _request = request;
+            // A fresh response per run, so values of an earlier run on this instance (for example
+            // a trend list or a battery voltage) never reach this run's result or its up-to-date
+            // check, and a response returned earlier is never written to again.
+            var response = new CoMoMotorMeasurementsResponse();
 
             // The arguments run firmware, battery, nameplate, clock, trend. Only the battery step
-            // ignores every error, and the trend step ignores only NoTrendData.
-            await ProcessorInvoker.InvokeAsync(ReadFirmware(), ReadBattery(), ReadNameplate(), WriteTime(), ReadTrend());
+            // ignores every error, and the trend step ignores only NoTrendData. The SetParameter
+            // lambdas capture this run's request, so they read it when called without any
+            // instance state.
+            await ProcessorInvoker.InvokeAsync(ReadFirmware(response), ReadBattery(response), ReadNameplate(response), WriteTime(request), ReadTrend(request, response));
 
             // Sent only after the invoker returns, so listeners see the combined response.
-            DispatchResult();
+            DispatchResult(response);
 
-            return _result;
+            return response;
         }
 
-        private ProcessorTask ReadFirmware()
+        private ProcessorTask ReadFirmware(CoMoMotorMeasurementsResponse response)
         {
             // Firmware has no OnBegin, so no flow event is raised for this step; the version
             // string is stored as returned.
-            return ProcessorTask.New<object, string, IReadFirmwareListener, CoMoError>(new ReadFirmwareProcessor(Transporter)).OnSuccess(result => _result.FirmwareVersion = result);
+            return ProcessorTask.New<object, string, IReadFirmwareListener, CoMoError>(new ReadFirmwareProcessor(Transporter)).OnSuccess(result => response.FirmwareVersion = result);
         }
 
         /// <summary>
         /// Battery errors are ignored, so a failed battery read leaves BatteryVoltage at its
-        /// default and the steps continue.
+        /// default in this run's response, never at a previous run's value, and the steps
+        /// continue.
         /// </summary>
-        private ProcessorTask ReadBattery()
+        private ProcessorTask ReadBattery(CoMoMotorMeasurementsResponse response)
         {
             return ProcessorTask.New<object, float, IReadBatteryListener, CoMoError>(new ReadBatteryProcessor(Transporter)).IgnoreAllErrors().OnBegin(() => DispatchState(CoMoReadMeasurementEvents.ReadingBatteryEvent)).OnSuccess(result =>
             {
-                _result.BatteryVoltage = result;
+                response.BatteryVoltage = result;
                 // Besides storing the voltage, the battery value is also forwarded to this
                 // processor's listeners as OnBatteryRead.
                 Listeners.DispatchEvents(p => p.OnBatteryRead(result));
             });
         }
 
-        private ProcessorTask ReadNameplate()
+        private ProcessorTask ReadNameplate(CoMoMotorMeasurementsResponse response)
         {
-            return ProcessorTask.New<object, CoMoMotorNameplate, IReadNameplateListener, CoMoError>(new ReadNameplateProcessor(Transporter)).OnBegin(() => DispatchState(CoMoReadMeasurementEvents.ReadingNameplateEvent)).OnSuccess(result => _result.Nameplate = result);
+            return ProcessorTask.New<object, CoMoMotorNameplate, IReadNameplateListener, CoMoError>(new ReadNameplateProcessor(Transporter)).OnBegin(() => DispatchState(CoMoReadMeasurementEvents.ReadingNameplateEvent)).OnSuccess(result => response.Nameplate = result);
         }
 
-        private ProcessorTask WriteTime()
+        private ProcessorTask WriteTime(CoMoMeasurementsRequest request)
         {
-            // Sends the caller's current time in milliseconds. The step has no OnBegin or
-            // OnSuccess, so its bool result is not kept.
-            return ProcessorTask.New<long, bool, IWriteTimeListener, CoMoError>(new WriteTimeProcessor(Transporter)).SetParameter(() => _request.CurrentUnixTimeMillis);
+            // Sends the current time in milliseconds from this run's request. The step has no
+            // OnBegin or OnSuccess, so its bool result is not kept.
+            return ProcessorTask.New<long, bool, IWriteTimeListener, CoMoError>(new WriteTimeProcessor(Transporter)).SetParameter(() => request.CurrentUnixTimeMillis);
         }
 
         /// <summary>
         /// No trend data since the last measurement is not a failure: Trends stays unset and the
         /// result is reported as up to date.
         /// </summary>
-        private ProcessorTask ReadTrend()
+        private ProcessorTask ReadTrend(CoMoMeasurementsRequest request, CoMoMotorMeasurementsResponse response)
         {
             var processor = new ReadTrendProcessor(Transporter);
             // Registering this instance routes the child's trend callbacks into the explicit
             // IReadTrendListener methods below.
             processor.RegisterListener(this);
-            // The seconds timestamp is read only when the lambda runs. Any error code other than
-            // NoTrendData is not ignored.
-            return ProcessorTask.New<int, List<CoMoMotorTrendData>, IReadTrendListener, CoMoError>(processor).SetParameter(() => _request.LastMeasurementUnixTimeSeconds).IgnoreError(error => error.CommandErrorCode == CoMoErrorCode.NoTrendData).OnBegin(() => DispatchState(CoMoReadMeasurementEvents.ReadingTrendEvent)).OnSuccess(result => _result.Trends = result);
+            // The seconds timestamp is read from this run's request only when the lambda runs.
+            // Any error code other than NoTrendData is not ignored.
+            return ProcessorTask.New<int, List<CoMoMotorTrendData>, IReadTrendListener, CoMoError>(processor).SetParameter(() => request.LastMeasurementUnixTimeSeconds).IgnoreError(error => error.CommandErrorCode == CoMoErrorCode.NoTrendData).OnBegin(() => DispatchState(CoMoReadMeasurementEvents.ReadingTrendEvent)).OnSuccess(result => response.Trends = result);
         }
 
         void IReadTrendListener.OnTrendStart(int expectedCount)
@@ -150,17 +145,17 @@
         /// <summary>
         /// Null or empty trends give OnResultUpToDate. Otherwise OnResult is sent.
         /// </summary>
-        private void DispatchResult()
+        private void DispatchResult(CoMoMotorMeasurementsResponse response)
         {
-            // Example: a NoTrendData error leaves Trends null, so the null check fails and
-            // OnResultUpToDate is sent.
-            if (_result.Trends != null && _result.Trends.Any())
+            // Example: the response is fresh for every run, so a NoTrendData error leaves Trends
+            // null, the null check fails and OnResultUpToDate is sent.
+            if (response.Trends != null && response.Trends.Any())
             {
-                Listeners.DispatchEvents(p => p.OnResult(_result));
+                Listeners.DispatchEvents(p => p.OnResult(response));
             }
             else
             {
-                Listeners.DispatchEvents(p => p.OnResultUpToDate(_result));
+                Listeners.DispatchEvents(p => p.OnResultUpToDate(response));
             }
         }
     }
